Long messages written to the workflow history are cut at a fixed 255 characters, so a word often starts in one entry and ends in the next. That makes the history hard to read and search. Workflow authors should be able to choose that entries break between words where possible, with no text lost and no entry over the limit. Workflows that do not ask for this must log exactly as today.

SplitStringByChunks advances by maxChunkSize every time and returns whatever lies between the two positions. It never looks at the characters on either side of the cut, so whether a word survives is a matter of chance. Execute passes 255 and logs each piece as its own comment, which means the reader of the history sees the broken halves as separate entries.

I want this to be a choice made on the activity, because the present cut positions are what existing workflows get and something may depend on them. An optional boolean dependency property, KeepWordsWhole, fits beside Message, and its metadata carries an explicit default of false so that reading it when unset gives a proper bool. Always breaking between words would be less code, but it would change the entries of every workflow that logs a long message now cut inside a word that could be kept whole. If activities are offered to authors through a separate action definition, that definition probably needs a matching parameter before the option can be set there; this still has to be checked.

With the option on, the splitter first takes the same length as now. If text remains and the next character is not white space, it walks back to just after the last white space in the piece and ends there. The white space stays at the end of the earlier entry and nothing is trimmed from the output, so joining the entries still gives the original message. The index then has to advance by the length actually taken instead of by the maximum, which is why the for loop becomes a while loop. Pieces can only get shorter, so 255 remains the ceiling, though a message may need more entries than before.

Take 250 letters, a space and the word "approved", 259 characters in all. The present lines give a first entry of 255 characters ending in "appr" and a second entry "oved". With the option on, the first entry has 251 characters, ending in the space, and the second is "approved". A 600-character message without any white space gives 255, 255 and 90 characters either way, since there is nowhere better to cut and a single overlong word must still be logged.

One case needs care: a piece that starts with a few spaces followed by a very long word. Walking back would leave an entry of nothing but spaces, so the shorter cut is used only when it holds some visible text; otherwise the full length stands. Tests should pin down the default 255, 255, 90 split, the "approved" example in both modes, a word that ends exactly at character 255 and is followed by a space, the leading-spaces case, and that the joined entries always equal the message. The comment in Execute with the 600-character example also has to say that it describes the default.

@@ -63,6 +63,24 @@
             set { SetValue(MessageProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a long message is cut after white space where possible; the default is false.
+        /// </summary>
+        public static readonly DependencyProperty KeepWordsWholeProperty =
+            DependencyProperty.Register(
+                "KeepWordsWhole", typeof (bool), typeof (LogToHistoryListExtended), new PropertyMetadata(false));
+
+        [DescriptionAttribute("Break long messages between words instead of at a fixed length")]
+        [BrowsableAttribute(true)]
+        [DefaultValueAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        [ValidationOptionAttribute(ValidationOption.Optional)]
+        public bool KeepWordsWhole
+        {
+            get { return (bool) GetValue(KeepWordsWholeProperty); }
+            set { SetValue(KeepWordsWholeProperty, value); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -82,9 +100,9 @@
             try{
                 if (!string.IsNullOrEmpty(this.Message))
                 {
-                    // Example: a 600-character message is logged as three entries of 255, 255 and
-                    // 90 characters, in that order.
-                    foreach (string line in SplitStringByChunks(this.Message, 255))
+                    // Example: by default a 600-character message is logged as three entries of
+                    // 255, 255 and 90 characters, in that order. KeepWordsWhole may shorten entries.
+                    foreach (string line in SplitStringByChunks(this.Message, 255, this.KeepWordsWhole))
                         this.LogComment(line);
                 }
             }
@@ -110,14 +128,32 @@
         /// </summary>
         /// <param name="str">The string to split into chunks.</param>
         /// <param name="maxChunkSize">The maximum number of characters per chunk.</param>
+        /// <param name="keepWordsWhole">True to cut after white space where the chunk has any.</param>
         /// <returns>An enumerable collection of string chunks.</returns>
-        private IEnumerable<string> SplitStringByChunks(string str, int maxChunkSize)
+        private IEnumerable<string> SplitStringByChunks(string str, int maxChunkSize, bool keepWordsWhole)
         {
-            // Each step takes maxChunkSize characters or whatever remains, whichever is smaller,
-            // and the iterator is lazy, so chunks are produced as the caller's foreach asks for
-            // them. maxChunkSize must be positive, since with zero the index never advances.
-            for (int index = 0; index < str.Length; index += maxChunkSize)
-                yield return str.Substring(index, Math.Min(maxChunkSize, str.Length - index));
+            // Each step takes at most maxChunkSize characters or whatever remains, whichever is
+            // smaller, and the iterator is lazy, so chunks are produced as the caller's foreach asks
+            // for them. maxChunkSize must be positive, since with zero the index never advances.
+            int index = 0;
+            while (index < str.Length)
+            {
+                int length = Math.Min(maxChunkSize, str.Length - index);
+
+                if (keepWordsWhole && index + length < str.Length && !char.IsWhiteSpace(str[index + length]))
+                {
+                    int cut = length;
+                    while (cut > 0 && !char.IsWhiteSpace(str[index + cut - 1]))
+                        cut--;
+
+                    // Without visible text before the cut, the word is too long to keep whole.
+                    if (str.Substring(index, cut).Trim().Length > 0)
+                        length = cut;
+                }
+
+                yield return str.Substring(index, length);
+                index += length;
+            }
         }
 
         #endregion
